When an extension is requested under one name but its assembly file is already loaded by another environment, the caller gets that other environment back and the requested name is forgotten. A message later addressed to that name is treated as if no such environment existed, although the code behind it is running. Messages sent to a single application should reach the shared environment under the requested name too. An environment registered under the name itself must still win. Destroying only the shared name must leave the shared environment running, and destroying that environment must end delivery under every name that shared it.

The get-or-create lookup has a branch for the case where the assembly file is already loaded elsewhere: it sets `eeRet` to `mEnvironments[strDuplicate]` and does nothing else. Its own comment spells out the result: asking for "B" with a file already loaded by "A" returns A's environment, and "B" stays unregistered. The caller holds a working environment, but the repository keeps no trace of the name it was asked for.

That matters in `RunOneExtensibilityApplication`, which decides purely on `mEnvironments.ContainsKey(application)`. With "A" registered and "B" served by A's environment, `application` = "A" finds the entry and the event is raised. `application` = "B" fails the check, nothing is raised, and the method ends up reporting that the application is absent. A sender that uses the name it originally asked for therefore probably gets a "not running" answer about code that is in fact loaded.

The obvious shortcut is to store A's environment a second time in `mEnvironments` under "B". I don't want that. `Destroy` walks `mEnvironments.Values` and destroys each one, so a shared environment would be destroyed twice, and anything else that loops over the same dictionary to fan out events would probably reach it twice as well. A separate map, `mSharedNames`, from the requested name to the registered name keeps the main dictionary at one entry per environment and leaves those loops alone.

The duplicate branch is the right place to record the pair, because both `strName` and `strDuplicate` are known there. By then the name has also gone through the "<default>" mapping the lookup applies, so an unnamed request that shares an environment is remembered as "<default>". Using the indexer means a later request for "B" whose file is held by a different environment simply points the name at the new holder. The environment returned to the caller is the same as before.

For delivery I resolve the name first. `FindRegisteredName` returns the application itself when `mEnvironments` holds it, then tries `mSharedNames`, and otherwise returns null. With "A" registered and "B" shared, "A" resolves to "A", "B" resolves to "A" and the event goes to A's environment, while an unknown "C" still gives null and is still absent. Checking the registered names first matters because "B" can later get an environment of its own, and that one has to win over the remembered link. A null application still fails inside `ContainsKey` as it does now, since that remains the first call made.

Teardown needs the most care. Destroying "B" while it is only a shared name currently does nothing, and it must not start taking A down with it, since whoever asked for "A" still depends on it. So that call only forgets the name. Destroying "A" has to drop every shared name that points at it; otherwise `FindRegisteredName` would hand back "A" and the indexer on `mEnvironments` would throw for a missing key. `ForgetSharedNames` covers both directions, and it loops over a copy of the keys because it removes entries as it goes.

Running that cleanup outside the `ContainsKey` block lets one call serve both cases. It also handles a name that was first shared and later registered: once its own environment is destroyed, the old link goes too and cannot quietly come back to life. The full `Destroy` clears `mSharedNames` together with `mEnvironments`, so no name survives that points into an empty registry.

A test should load a file under "A", request "B" with the same file, and check that a message to "B" raises the event once on A's environment. It should then destroy "B" and confirm that "A" still receives messages while "B" is absent. A second case should destroy "A" and expect "B" to be reported absent without an exception. A third should register "B" separately after sharing and check that its own environment gets the message.

@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Get-or-create: an existing entry under the name wins; otherwise an environment that
-        /// already loaded the same assembly file is returned and the name is not added; only when
-        /// neither exists is a new environment created and stored. For example, asking for "B" with
-        /// a file already loaded by "A" returns A's environment, and "B" stays unregistered.
+        /// already loaded the same assembly file is returned and the name is only remembered as
+        /// sharing it; only when neither exists is a new environment created and stored. For
+        /// example, asking for "B" with a file already loaded by "A" returns A's environment, and
+        /// messages addressed to "B" then go to A's environment.
         /// </summary>
         public ExecutionEnvironment GetExecutionEnvironment(string strName, int interfaceID, Hashtable context, string fileName)
         {
@@ -123,6 +124,7 @@
                 if (strDuplicate != null)
                 {
                     eeRet = mEnvironments[strDuplicate];
+                    mSharedNames[strName] = strDuplicate;
                 }
                 else
                 {
@@ -257,15 +259,31 @@
         }
 
         /// <summary>
-        /// Returns true whenever the named environment exists, even if raising the event threw; the
-        /// exception is passed back through exRet instead.
+        /// Returns the name under which the application's environment is registered: the name
+        /// itself when it has its own entry, otherwise the entry it shares, or null when neither
+        /// exists.
+        /// </summary>
+        private string FindRegisteredName(string application)
+        {
+            if (mEnvironments.ContainsKey(application))
+            {
+                return application;
+            }
+            string registeredName;
+            return mSharedNames.TryGetValue(application, out registeredName) ? registeredName : null;
+        }
+
+        /// <summary>
+        /// Returns true whenever the application has its own or a shared environment, even if
+        /// raising the event threw; the exception is passed back through exRet instead.
         /// </summary>
         private bool RunOneExtensibilityApplication(string application, object sender, EventMonitorArgs args, out Exception exRet)
         {
             exRet = null;
-            if (mEnvironments.ContainsKey(application))
-            {
-                ExecutionEnvironment env = mEnvironments[application];
+            string registeredName = FindRegisteredName(application);
+            if (registeredName != null)
+            {
+                ExecutionEnvironment env = mEnvironments[registeredName];
 
                 try
                 {
@@ -421,6 +439,23 @@
 
                 mEnvironments.Remove(strName);
             }
+            // A name that only shares an environment is forgotten; that environment keeps running.
+            ForgetSharedNames(strName);
+        }
+
+        /// <summary>
+        /// Drops the name itself and every name that shares the environment registered under it.
+        /// </summary>
+        private void ForgetSharedNames(string strName)
+        {
+            mSharedNames.Remove(strName);
+            foreach (string sharedName in new List<string>(mSharedNames.Keys))
+            {
+                if (mSharedNames[sharedName] == strName)
+                {
+                    mSharedNames.Remove(sharedName);
+                }
+            }
         }
 
         /// <summary>
@@ -433,7 +468,14 @@
                 env.Destroy();
             }
             mEnvironments.Clear();
-        }
+            mSharedNames.Clear();
+        }
+
+        /// <summary>
+        /// Maps a requested name to the registered name of the environment that already held its
+        /// assembly file. Kept apart from mEnvironments so each environment is listed there once.
+        /// </summary>
+        private Dictionary<string, string> mSharedNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Keyed by the environment name given at creation or registration; the "&lt;default&gt;"
